ImagenImpresoraTexto is meant to turn a picture into printer data, yet it has no public way to load one: the column count, row count and inversion setting are private, and only 1-bit images are read correctly.

Let callers load any BitmapSource before printing. They should be able to choose how dark a pixel must be to print, with a sensible default, and ask for a negative. Oversized pictures should shrink in proportion, and sizes that are not multiples of 8 should get blank margins. Transparent areas count as white paper. The loaded size should be readable. Existing public members must keep working.

The class summary says this type creates the image and sends it to a printer, but only half of that can be reached from outside. FNumColumnas, FNumFilas and FInvertirBits are private fields, and the method that turns a BitmapSource into a map of booleans, CrearMapaBits, is private too. A caller holding a bitmap has no public member to hand it to. MAX_WIDTH is declared at the top, so a width limit is evidently intended, and loading is the natural place to apply it.

Exposing the existing conversion as it stands is not enough, because it only suits 1-bit images. CrearMapaBits sizes its array by BitCount, which counts bits per pixel, while it fills one entry per pixel. For a 10×10 image at 32 bits per pixel that means 3200 entries for 100 pixels. GetPixel has the matching problem: its comment says each byte holds 8 pixels, so on a 32-bit image it picks bits out of colour channels belonging to other pixels.

The first choice is where the black-or-white decision lives. Converting everything to a 1-bit format and keeping GetPixel untouched is tempting. I prefer not to, because the conversion then decides what counts as dark, possibly by dithering, and the caller gets no say. Logos and text on a receipt usually want a clean cut-off. There is also a polarity trap: in the BlackWhite format a set bit means white, whereas on paper a set bit should be a printed dot.

So MapaDeBits gets a second constructor that takes a threshold. It converts the source to Bgra32 and chains to the existing constructor, then marks the instance as threshold-based. GetPixel answers early for those instances by comparing a grey level with the threshold, and true means dark, hence printed. Instances built with the one-argument constructor never take that early return, so anyone already using the class that way keeps the same bit reading.

The grey level is the usual weighted mix, 11 parts blue, 59 green and 30 red out of 100, then blended over white according to alpha. An opaque black pixel gives 0 and an opaque white one gives 255. A fully transparent pixel also gives 255 whatever its colour channels hold, which matters because transparent pixels are often stored as black. Ignoring alpha would print a solid box around many logos.

The comparison is strict. With the default threshold of 128, an opaque grey of 127 prints and one of 128 does not. A threshold of 0 prints nothing, and 255 prints everything except pure white. Those are reasonable ends of the scale, and since the parameter is a byte there is no out-of-range value to deal with.

In CrearMapaBits the array size becomes width times height. That is more than tidiness now: the source is always read at 32 bits per pixel, and the step that follows uses the array length to know how many pixels there are. An oversized array would make that step write past the end of its target. The 10×10 example gives exactly 100 entries.

Dimensions need care because the printer data is built from bytes of 8 vertical dots, and the header carries the width divided by 8. A 10-pixel-wide picture does not fit that, and cropping would lose content, so I round both sides up to the next multiple of 8 and fill the extra area with unprinted dots. The comment on CrearMapaBytes says numColumnas must equal the image width, which stops being right once there is a margin, so it has to speak of the padded width instead.

The order of padding and inversion matters. If the margin were added first and the whole map inverted afterwards, a negative print would show a black strip of up to 7 dots on the right and at the bottom. Inversion therefore stays inside CrearMapaBits, which deals only with real pixels, and CompletarBloques copies the result into a larger array whose extra entries remain false.

Take a solid black 10×10 picture with the default settings. Both sides round to 16, so NumColumnas is 16 and NumFilas is 2. In the first block row the first ten bytes are 255 and the other six are 0. In the second block row only the top two pixels of each of the ten columns are real, so those bytes are 192 and the remaining six are 0. That is 32 bytes in total, and it makes a compact test because it pins the bit order and both margins at once.

Large pictures are reduced by a single factor, the smaller of MAX_WIDTH over the width and MAX_HEIGHT over the height, so the proportions hold. MAX_HEIGHT is 2040 because the row count has to fit in one byte, and 255 rows of 8 dots is the most it can express. A 1000×400 picture gets a factor of 0.5 and becomes 500×200, which pads to 504 columns and 25 block rows. Smaller pictures are never enlarged. Throwing on a tall image is the alternative, but since width is going to be scaled anyway, treating height the same way is more consistent.

Before scaling I convert to Pbgra32, whose colours are premultiplied by alpha. Smoothing plain colours across a transparent edge can pull the hidden black of transparent pixels into the visible ones and leave a dark fringe, which a threshold would then turn into printed dots. The sizes used afterwards are read from the reduced bitmap, not computed a second time, so the library's own rounding cannot disagree with my arithmetic. A test at the 2040 limit is still worth having for that rounding.

The loader works with local values and only stores the byte map, the columns and the rows at the end. If a conversion fails, the previously loaded picture and its size remain consistent with each other. NumColumnas and NumFilas are read-only: they let a caller interpret MapaBytes or check how large the result is, without allowing the counts to drift away from the map through these properties.

Beyond the 10×10 case, tests should cover a negative load whose margin stays blank, a transparent black pixel that does not print, greys of 127 and 128 around the default, and the 1000×400 reduction. One more should build MapaDeBits from a 1-bit source with the single-argument constructor and confirm that its bits are read as they are today. What the default threshold looks like on real paper still has to be checked on a device, which is a good reason for leaving it adjustable.

@@ -17,6 +17,9 @@
     public class ImagenImpresoraTexto
     {
         private const double MAX_WIDTH = 500;
+        // 255 block rows of 8 pixels, the most that the one-byte row count of the header holds.
+        private const double MAX_HEIGHT = 255 * 8;
+        private const byte UMBRAL_POR_DEFECTO = 128;
 
         private byte[] FMapaBytes;
         public byte[] MapaBytes
@@ -28,6 +31,23 @@
         private int FNumColumnas; 
         private int FNumFilas;
         private bool FInvertirBits;
+        private byte FUmbral;
+
+        /// <summary>
+        /// Width of the loaded image in dots, always a multiple of 8.
+        /// </summary>
+        public int NumColumnas
+        {
+            get { return FNumColumnas; }
+        }
+
+        /// <summary>
+        /// Height of the loaded image in block rows of 8 dots.
+        /// </summary>
+        public int NumFilas
+        {
+            get { return FNumFilas; }
+        }
 
         #region Conversion la imagen en BitMap
 
@@ -36,10 +56,9 @@
                 bool[] mapaBits;
 
                 //MapaDeBits es un clase que dependiendo de BitmapSource devuelve si los pixeles son True o False
-                MapaDeBits mapaBit = new MapaDeBits(bi);
-                // The array is sized by BitCount, which counts bits per pixel. It is indexed one
-                // entry per pixel, row by row.
-                mapaBits = new bool[mapaBit.BitCount];
+                MapaDeBits mapaBit = new MapaDeBits(bi, FUmbral);
+                // One entry per pixel, row by row, whatever the pixel format of the image.
+                mapaBits = new bool[bi.PixelWidth * bi.PixelHeight];
 
                 for (System.Drawing.Point p = new System.Drawing.Point(0, 0); p.Y < bi.PixelHeight; p.Y++)
                 {
@@ -69,8 +88,9 @@
             /// <summary>
             /// Each output byte packs 8 vertically stacked pixels of one column, with the top pixel
             /// in the most significant bit. For a block row Y, pixel row i and column X, the source
-            /// index is X + i*numColumnas + 8*numColumnas*Y, so numColumnas must equal the image
-            /// width in pixels.
+            /// index is X + i*numColumnas + 8*numColumnas*Y, so numColumnas must equal the width
+            /// of mapaBits in pixels, blank margin included, and mapaBits must hold 8*numFilas
+            /// pixel rows.
             /// </summary>
             private byte[] CrearMapaBytes(bool[] mapaBits, int numFilas, int numColumnas)
             {
@@ -112,6 +132,78 @@
                 return bytes;
             }
 
+
+        #endregion
+
+        #region Carga de la imagen
+
+            /// <summary>
+            /// Loads an image with the default threshold and without inverting it.
+            /// </summary>
+            public void CargarImagen(BitmapSource imagen)
+            {
+                CargarImagen(imagen, UMBRAL_POR_DEFECTO, false);
+            }
+
+            /// <summary>
+            /// Loads an image of any pixel format and leaves it ready to be printed. Images that
+            /// are too large are reduced in proportion.
+            /// </summary>
+            /// <param name="imagen">Image to load</param>
+            /// <param name="umbral">Pixels with a grey level below this value are printed</param>
+            /// <param name="invertir">True to print the negative of the image</param>
+            public void CargarImagen(BitmapSource imagen, byte umbral, bool invertir)
+            {
+                FUmbral = umbral;
+                FInvertirBits = invertir;
+
+                BitmapSource reducida = ReducirImagen(imagen);
+                int numColumnas = RedondearABloque(reducida.PixelWidth);
+                int alto = RedondearABloque(reducida.PixelHeight);
+                int numFilas = alto / 8;
+
+                // The margin is added after the inversion, so it stays blank in a negative too.
+                bool[] mapaBits = CrearMapaBits(reducida);
+                mapaBits = CompletarBloques(mapaBits, reducida.PixelWidth, numColumnas, alto);
+
+                FMapaBytes = CrearMapaBytes(mapaBits, numFilas, numColumnas);
+                FNumColumnas = numColumnas;
+                FNumFilas = numFilas;
+            }
+
+            private BitmapSource ReducirImagen(BitmapSource imagen)
+            {
+                double escala = Math.Min(MAX_WIDTH / imagen.PixelWidth, MAX_HEIGHT / imagen.PixelHeight);
+
+                if (escala >= 1)
+                    return imagen;
+
+                // Premultiplied colours keep transparent pixels from darkening the edges.
+                BitmapSource origen = new FormatConvertedBitmap(imagen, PixelFormats.Pbgra32, null, 0);
+
+                return new TransformedBitmap(origen, new ScaleTransform(escala, escala));
+            }
+
+            private int RedondearABloque(int numPixels)
+            {
+                return ((numPixels + 7) / 8) * 8;
+            }
+
+            /// <summary>
+            /// Copies the map into one of numColumnas x alto pixels. The extra pixels, on the right
+            /// and at the bottom, are left unprinted.
+            /// </summary>
+            private bool[] CompletarBloques(bool[] mapaBits, int ancho, int numColumnas, int alto)
+            {
+                bool[] completo = new bool[numColumnas * alto];
+
+                for (int i = 0; i < mapaBits.Length; i++)
+                {
+                    completo[(i / ancho) * numColumnas + (i % ancho)] = mapaBits[i];
+                }
+
+                return completo;
+            }
 
         #endregion
 
@@ -177,9 +269,22 @@
         int FStride;
         int FBitCount;
         BitmapSource FSource;
+        bool FUsarUmbral;
+        byte FUmbral;
 
         public int BitCount { get { return FBitCount; } }
         public int Stride { get { return FStride; } }
+
+        /// <summary>
+        /// Accepts any pixel format. GetPixel then returns True for the pixels whose grey level is
+        /// below the threshold.
+        /// </summary>
+        public MapaDeBits(BitmapSource source, byte umbral)
+            : this(new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0))
+        {
+            FUsarUmbral = true;
+            FUmbral = umbral;
+        }
 
         public MapaDeBits(BitmapSource source)
         {
@@ -200,8 +305,23 @@
             FSource.CopyPixels(pixels, FStride, 0);
         }
 
+        /// <summary>
+        /// Grey level of a 32-bit pixel as seen over white paper: 0 is black and 255 is white.
+        /// </summary>
+        private int GetNivelGris(System.Drawing.Point pos)
+        {
+            // Bgra32 stores each pixel as blue, green, red and alpha.
+            int index = pos.Y * FStride + pos.X * 4;
+            int gris = (pixels[index] * 11 + pixels[index + 1] * 59 + pixels[index + 2] * 30) / 100;
+
+            return 255 - (255 - gris) * pixels[index + 3] / 255;
+        }
+
         public bool GetPixel(System.Drawing.Point pos)
         {
+            if (FUsarUmbral)
+                return GetNivelGris(pos) < FUmbral;
+
             // Each byte holds 8 pixels; the pixel's position within its byte is taken from the
             // most significant bit, so offset 0 is the leftmost.
             int index = pos.Y * FStride;
